Opening the emboss map in the image editor and closing it without touching anything still changes the map. Every sample at or above 1 or below -1 comes back as roughly zero, because it is shown in the orange marker colour. Every other sample drifts by rounding, so 0 returns as about 0.0039. Pixels the user did not change should keep their exact original values.

EditMap writes each emboss sample as a gray level. It maps [-1, 1] onto 0 to 255 and rounds. Samples whose scaled value is at or above 255 or below 0 are painted blue 0, green 128, red 255 instead, so they stand out in the editor. On the way back, the read loop averages the three channels of every pixel and maps the result linearly back to [-1, 1]. Nothing in that loop knows what was originally written, so it treats every pixel as freshly edited.

That causes two problems. The marker colour averages to (0 + 128 + 255) / 3, about 127.67, which maps to about 0.0013. A sample of 1.5, or even exactly 1 (scaled value 255, so it gets the marker), silently becomes almost zero, and so does a sample of -2. Those values are destroyed just by opening and closing the editor. The second problem is drift. A sample of 0 is written as 127.5, rounded to 128, and read back as 128 / 255 * 2 - 1, about 0.0039. Every round trip shifts in-range values a little.

The map array still holds the original samples when the read loop runs, because GetEmbossMap filled it and nothing has overwritten it yet. So I only need to know, per pixel, what was written and whether the pixel still shows exactly that. I keep a writtenLevels array of width times height alongside map. The write loop stores the gray level for each sample, and it stores -1 when it paints the marker. The read loop then skips, with continue, any pixel whose colour matches exactly: all three channels equal the stored level, or the stored value is -1 and the pixel is the marker colour. Such a pixel keeps its original map entry. Only pixels whose colour differs go through the averaging conversion. I could recompute the expected colour from map inside the read loop, but that would repeat the float arithmetic of the write loop and depend on it rounding identically. Recording the level once is simpler and exact.

Examples: an untouched sample of 0 reads gray 128, matches the stored 128 and stays 0, where today it becomes about 0.0039. An untouched sample of 1.5 reads the marker colour, matches the stored -1 and stays 1.5, where today it becomes about 0.0013. A pixel the user repaints to gray 255 still converts to 1, and gray 0 to -1. If the user paints a pixel back to exactly the colour it had, its original value is kept, and that is the right reading of "unchanged". The comments on the read conversion mention gray 128 giving about 0.0039, which is no longer what an untouched pixel gives, so they need rewording. The width and height check before reading keeps the indices of writtenLevels valid.

A test should round-trip a map containing 0, 1, -1, 1.5 and -2 through an unmodified bitmap and expect SetEmbossMap to receive exactly those values. It should also change one pixel to a plain gray and confirm that only that sample changes, to the averaged value.

@@ -97,6 +97,9 @@
 
         Bitmap bitmap = new Bitmap(width, height);
         float[] map = new float[width * height];
+        // Remembers the gray level written for each sample, or -1 where the out-of-range marker
+        // colour was painted, so untouched pixels can be recognised when the image is read back.
+        int[] writtenLevels = new int[width * height];
         Setup.graphicsBridge.GetEmbossMap(map);
         System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
         // Pre-fills the locked pixel bytes with mid gray before each sample is written over them.
@@ -130,6 +133,7 @@
                 ((byte*) data.Scan0)[((height - row - 1) * data.Stride) + (column * 3) + 0] = (byte) level;
                 ((byte*) data.Scan0)[((height - row - 1) * data.Stride) + (column * 3) + 1] = (byte) level;
                 ((byte*) data.Scan0)[((height - row - 1) * data.Stride) + (column * 3) + 2] = (byte) level;
+                writtenLevels[(row * width) + column] = level;
                 // Samples at or above 1 or below -1 are painted with blue 0, green 128 and red 255
                 // instead of gray, so out-of-range areas stand out in the editor.
                 if (value >= 255f || value < 0f)
@@ -137,6 +141,7 @@
                     ((byte*) data.Scan0)[((height - row - 1) * data.Stride) + (column * 3) + 0] = 0;
                     ((byte*) data.Scan0)[((height - row - 1) * data.Stride) + (column * 3) + 1] = 128;
                     ((byte*) data.Scan0)[((height - row - 1) * data.Stride) + (column * 3) + 2] = 255;
+                    writtenLevels[(row * width) + column] = -1;
                 }
             }
         }
@@ -241,13 +246,28 @@
                 int blue = ((byte*) data.Scan0)[((height - row - 1) * data.Stride) + (column * 3) + 0];
                 int green = ((byte*) data.Scan0)[((height - row - 1) * data.Stride) + (column * 3) + 1];
                 int red = ((byte*) data.Scan0)[((height - row - 1) * data.Stride) + (column * 3) + 2];
-                // Averages the three channels and maps 0 to 255 back to [-1, 1]. For example, gray
-                // 128 gives about 0.0039, and 255 gives 1.
+                int index = (row * width) + column;
+                int writtenLevel = writtenLevels[index];
+                // A pixel that still holds exactly what was written for it was left alone in the
+                // editor, so its original sample is kept. This preserves out-of-range samples shown
+                // in the marker colour and avoids rounding drift, so an untouched 0 stays 0.
+                if (writtenLevel < 0 && blue == 0 && green == 128 && red == 255)
+                {
+                    continue;
+                }
+
+                if (writtenLevel >= 0 && blue == writtenLevel && green == writtenLevel && red == writtenLevel)
+                {
+                    continue;
+                }
+
+                // Averages the three channels of a changed pixel and maps 0 to 255 back to [-1, 1].
+                // For example, gray 0 gives -1, and 255 gives 1.
                 float value = (blue + green + red) / 3f;
                 value /= 255f;
                 value *= 2f;
                 value--;
-                map[(row * width) + column] = value;
+                map[index] = value;
             }
         }
 
